An OPC UA endpoint that has an address and a port but no URL is refused today with the message that the endpoint URL is missing, although for a server without a path those two values already say everything the URL would. The user has to type the same address twice. Make address and port sufficient when no URL is declared, with port 0 meaning the usual 4840. IPv6 addresses must work, and an address that cannot form a valid URL must be reported clearly. A declared URL keeps working exactly as it does now, and declaring neither still gives today's error.

The dispatch in Costruisci hands the host to the S7, Modbus and EtherNet/IP builders, while the OpcUa builder gets only the port, the endpoint parameters and the error list. The address never reaches it. Inside, the URL is read with Valore and, when it comes back null, the only possible result is the error saying that the URL is not indicated. So an endpoint with a perfectly good address still fails, and the cause is simply that the builder has no way to know the address exists.

This matters because the callers already pass a host and a port for every protocol: the validation, the connection status tool and the tool that sets an endpoint all call Costruisci with those fields filled from the endpoint. For OPC UA a user is therefore probably looking at an address field that does nothing, and is told to write the same address again inside a URL.

Take host "server", port 4841 and no URL. Under the present lines the list receives "L'URL dell'endpoint OPC UA non è indicato, per esempio opc.tcp://<indirizzo>:4840." and no target can come out. With the new lines the builder composes "opc.tcp://server:4841" and carries on to the security checks, which still have to pass on their own. With port 0 the composed URL is "opc.tcp://server:4840".

I give the composition its own method, ComponiUrlOpcUa, and call it from the branch that today only reports the missing URL. The declared-URL branches that follow stay in the same chain and are reached under the same condition, so a URL that someone wrote is still kept as given. I could instead compose the text first and let it run through the same Uri.TryCreate check, but a failure there would complain about a URL that the user never typed. An error about the address points to the field that actually needs fixing.

The other choice is what to do when both a URL and an address are present. The port already has a comparison that asks which of the two is true, and a similar one for the address is tempting. I leave it out: a name in one field and a numeric address in the other can mean the same machine, and endpoints accepted today could start failing because of a field that was ignored until now. The declared URL wins, and I say so in the documentation of Costruisci, since it is the one rule a reader could not guess from the signature.

When the address is blank as well, the existing message stays word for word. It still describes something that solves the problem, and anything that depends on that text keeps working. ComponiUrlOpcUa therefore tests for a blank host before it calls Host, which has its own, more general wording for a missing address.

An address that is present still needs more checking than usual, because it now becomes part of a larger string. The shared Host check lets a value such as "server:4841" through, and pasting it in front of another port would give "opc.tcp://server:4841:4840". Uri.CheckHostName returns Unknown for that value, so I report that only a name or an IP address belongs there, with the port in its own field, and I mention the full URL as the alternative. I do this only if Host has added nothing, so that one bad address yields one error. I don't tighten Host itself, because the other builders rely on it and their results should not move.

IPv6 is the other case where plain concatenation fails. "::1" with port 4840 would become "opc.tcp://::1:4840", where the address and the port can't be told apart. CheckHostName classifies it as IPv6, so it goes into brackets and the result is "opc.tcp://[::1]:4840". An address already written with brackets is classified the same way, hence the test on the first character to avoid doubling them.

For the port, zero already has a meaning in this builder: the comparison with the URL's port is skipped when porta is 0, and a URL without a port counts as 4840. Composing keeps both ideas, so 0 becomes 4840 and any other value goes through Porta, which accepts 1 to 65535. A port of 70000 with an address and no URL now yields the range error instead of the missing-URL one, which is more accurate. Since 4840 would now be needed in two places, I put it in a constant, PortaOpcUa, and use it in the existing comparison too. The comment in Porta says that OPC UA never calls it, which stops being true, so it has to be reworded.

The error list is shared and may already hold problems found earlier, such as an unknown parameter key. ComponiUrlOpcUa therefore records the count on entry and compares against that, rather than asking whether the list is empty. In practice either test would lead to no target, but this way the method's answer depends only on its own inputs. The null it returns is always accompanied by an error, which is what the url! at the end of the builder needs.

There is a cost. A server that publishes its endpoint under a path can't be described by address and port, and an endpoint of that kind with the URL forgotten now passes this check and would probably fail only when connecting. I accept that, because the composed form covers the plain case, and the documentation states that a path requires the full URL. Guessing a path would be worse.

Tests should pin the composed text for a name with port 4841, for the same name with port 0, and for "::1" with and without brackets. They should also check that "server:4841" and port 70000 each give exactly one error when everything else is in order, that a blank address with no URL gives the current message unchanged, and that a declared URL comes out untouched when the address field holds something different. Each success case needs a valid security mode, and a valid policy too unless the mode is None, because a composed URL removes only the missing-URL error and none of the others.

@@ -54,6 +54,11 @@
   ///
   /// Ogni valore dichiarato viene controllato: con un errore qualsiasi il bersaglio non c'è, e
   /// l'esito porta l'elenco degli errori.
+  ///
+  /// Per OPC UA l'URL dell'endpoint può mancare quando il recapito ha un indirizzo: in quel caso si
+  /// compone da indirizzo e porta, con 4840 al posto dello 0. Un URL dichiarato vale così com'è, e
+  /// l'indirizzo del recapito non viene guardato. Se l'endpoint sta sotto un percorso, l'URL va
+  /// dichiarato per intero.
   /// </summary>
   public static EsitoBersaglio Costruisci(
     string protocollo, string host, int porta, int rack, int slot,
@@ -72,7 +77,7 @@
     {
       "S7" => BersaglioS7(host, rack, slot, porta, errori),
       "ModbusTcp" => Modbus(host, porta, opzioniDispositivo, parametriRecapito, errori),
-      "OpcUa" => OpcUa(porta, parametriRecapito, errori),
+      "OpcUa" => OpcUa(host, porta, parametriRecapito, errori),
       "EtherNetIp" => EtherNetIp(host, porta, opzioniDispositivo, parametriRecapito, errori),
       _ => null
     };
@@ -98,8 +103,9 @@
 
   private static void Porta(int porta, List<string> errori)
   {
-    // Port 0 is rejected for S7, Modbus and EtherNet/IP. OPC UA does not call this and treats 0 as
-    // "use the URL's port".
+    // Port 0 is rejected for S7, Modbus and EtherNet/IP. OPC UA gives 0 a meaning of its own: "use
+    // the URL's port", or the default port when the URL is composed from the address. It calls this
+    // only while composing, and only for a port other than 0.
     if (porta is < 1 or > 65535) { errori.Add($"La porta {porta} è fuori dall'intervallo 1..65535."); }
   }
 
@@ -183,14 +189,16 @@
     return errori.Count > 0 ? null : new ModbusTarget(host.Trim(), porta, unitN, b, ordini);
   }
 
-  private static OpcUaTarget? OpcUa(int porta, IReadOnlyDictionary<string, string>? recapito, List<string> errori)
-  {
-    // The URL is kept as given (trimmed); the parsed Uri is used only for checking.
+  private static OpcUaTarget? OpcUa(string host, int porta, IReadOnlyDictionary<string, string>? recapito, List<string> errori)
+  {
+    // A declared URL is kept as given (trimmed); the parsed Uri is used only for checking. The host
+    // counts only when no URL is declared.
     var url = Valore(recapito, ParametriProtocollo.Url);
     Uri? uri = null;
     if (url is null)
     {
-      errori.Add("L'URL dell'endpoint OPC UA non è indicato, per esempio opc.tcp://<indirizzo>:4840.");
+      // Still null after this call only if the call has added an error.
+      url = ComponiUrlOpcUa(host, porta, errori);
     }
     else if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Scheme != "opc.tcp" || uri.Host.Length == 0)
     {
@@ -203,7 +211,7 @@
     }
     else
     {
-      var portaUrl = uri.Port > 0 ? uri.Port : 4840;
+      var portaUrl = uri.Port > 0 ? uri.Port : PortaOpcUa;
       if (porta != 0 && porta != portaUrl)
       {
         errori.Add($"La porta del recapito ({porta}) non è quella dell'URL ({portaUrl}): quale delle due è vera?");
@@ -296,6 +304,46 @@
     // already added an error.
     return errori.Count > 0 ? null
       : new OpcUaTarget(url!, modo!.Value, politica!, autModo!.Value, autModo == AutenticazioneOpcUa.Utente ? cred : null);
+  }
+
+  /// <summary>
+  /// La porta di un endpoint OPC UA quando né l'URL né il recapito ne indicano una.
+  /// </summary>
+  private const int PortaOpcUa = 4840;
+
+  /// <summary>
+  /// L'URL dell'endpoint OPC UA composto dall'indirizzo e dalla porta del recapito, per quando il
+  /// recapito non ne dichiara uno.
+  ///
+  /// La porta è sempre scritta e il percorso non c'è mai. Se un valore non va bene, l'errore finisce
+  /// nell'elenco e l'URL non c'è.
+  /// </summary>
+  private static string? ComponiUrlOpcUa(string host, int porta, List<string> errori)
+  {
+    if (string.IsNullOrWhiteSpace(host))
+    {
+      // With neither a URL nor an address, the URL is reported: declaring it is always enough.
+      errori.Add("L'URL dell'endpoint OPC UA non è indicato, per esempio opc.tcp://<indirizzo>:4840.");
+      return null;
+    }
+    // The list may already hold errors from earlier checks; only those added here count.
+    var prima = errori.Count;
+    Host(host, errori);
+    // Host lets "server:4841" through, but followed by another port it would not be a valid URL.
+    // Checked only when Host found nothing, so a bad address is reported once.
+    var tipo = Uri.CheckHostName(host);
+    if (errori.Count == prima && tipo == UriHostNameType.Unknown)
+    {
+      errori.Add($"Con l'indirizzo «{host}» non si può comporre l'URL dell'endpoint OPC UA: serve solo un nome o un " +
+        "indirizzo IP, con la porta nel suo campo. In alternativa indica l'URL per intero.");
+    }
+    if (porta != 0) { Porta(porta, errori); }
+    if (errori.Count > prima) { return null; }
+    // An IPv6 address goes in brackets, or its colons would run into the port: "::1" becomes
+    // "[::1]". One already written with brackets stays as it is.
+    var indirizzo = tipo == UriHostNameType.IPv6 && !host.StartsWith('[') ? $"[{host}]" : host;
+    var portaEffettiva = porta == 0 ? PortaOpcUa : porta;
+    return $"opc.tcp://{indirizzo}:{portaEffettiva}";
   }
 
   private static EtherNetIpTarget? EtherNetIp(string host, int porta,
